The counter write field on each input channel only accepts values up to 1000000, and that limit is fixed in the control. Installations whose counters have a different ceiling cannot adjust it: they must accept a limit that is too high or change the control itself. The field also accepts any number of digits, so a value that is too long is caught only when the user clicks "Enviar". The maximum should be configurable per channel, with 1000000 kept as the default. The field should stop taking digits beyond the length of that maximum.

Right now the click handler for the write button checks the typed value in two steps. First it rejects empty text and anything `Int32.TryParse` refuses. Then it rejects anything above a literal 1000000, and the warning text "Número maior do que 1000000!" has that number written into it. Both the bound and the message are constants inside the handler. The parent creates three identical channel rows, and there is no way for it or for the designer to give one of them a different ceiling. The hosting screen is the natural place to decide how high a counter may be set.

The input side has a related gap. The KeyPress handler only keeps out characters that are neither digits nor control characters. It puts no limit on how many digits arrive. With the current bound, typing "12345678" fills the field with eight digits. The user learns about the problem only after clicking and getting the warning. A field that stops at the right number of digits avoids that round trip for the common case.

I want a public property that holds the maximum, with 1000000 as its default. The existing `SetDigitalEnabled`/`GetDigitalEnabled` pair suggests a method pair instead. But this value is configuration that a form would set once, and quite possibly from the designer. A property marked with `DefaultValue`, `Category` and `Description` from System.ComponentModel fits that better. That namespace is already imported, and the attributes keep the designer from serializing the value when it is left at the default. I keep the default in a private const so that the backing field and the `DefaultValue` attribute cannot drift apart. No caller sets the property today, so every existing channel keeps its current limit of 1000000.

The setter rejects negative values with `ArgumentOutOfRangeException`. The KeyPress filter never lets a minus sign through, so a negative maximum would make every value typed at the keyboard fail. That is better reported at the point of configuration than discovered by a user. Zero is allowed: it means only 0 can be written, which is odd but consistent.

The check in the click handler compares against the backing field instead of the literal. The warning is built from the same field, so it always names the limit actually in force. With the default, the text comes out character for character as "Número maior do que 1000000!", so nothing changes there. The comment above the check claims that 1000000 passes and 1000001 is rejected. I reword it to say that this holds for the default, and that the bound is inclusive whatever value is configured.

For the digit limit I set `txt_writecounter.MaxLength` to the number of characters in the maximum's decimal form. A small private helper does this. The constructor calls it right after `InitializeComponent`, and the property setter calls it whenever the maximum changes. It has to run after `InitializeComponent`, because the text box does not exist before that. The maximum is never negative, so `ToString()` on it produces plain digits with no sign or group separators, and its length is the digit count. The default gives 7, and a maximum of 500 gives 3.

MaxLength alone is not the whole check. Seven digits still allow 9999999, which is above 1000000, so the comparison on click stays and remains the real guard. MaxLength only trims impossible lengths early. There are two more edge cases. First, lowering the maximum does not cut text already in the field, but the click check still catches it. Second, leading zeros used to be able to pad a valid value: "00001000000" parsed to 1000000 and was accepted. Now it stops at seven characters. I think that is an acceptable loss, because nobody needs leading zeros to write a counter.

Two examples show the difference. With the default, typing "1000000" and clicking passes the bound as before, and typing "12345678" now stops at "1234567". That value is still above the bound and is rejected with the warning on click, just as the eight-digit value was before. With `MaxCounterValue` set to 500, the field holds at most three digits. "600" is rejected with "Número maior do que 500!", and "500" goes on to the confirmation prompt.

The rest of the click flow is untouched: the TryParse check, the confirmation dialog, clearing the status label, and calling the handler with `GetCounter` and `NewCounterStatus`. `GetCounter` still returns the raw text, and that text now cannot be longer than the maximum allows. The class summary says the row has a field for writing a new counter value. I extend it to mention that the value is bounded by a configurable maximum, so the summary stays accurate.

A test should pin down four things. A new control reports 1000000 as its maximum, and the write field's MaxLength is 7. Setting 500 changes MaxLength to 3. Setting -1 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Checking the message box itself is awkward in a unit test. The property and MaxLength can be checked without any UI interaction, though, and the existing tests that build a channel and set its handler are unaffected.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// One input channel row: an enable checkbox, a read-only counter and state, and a field and
-    /// button for writing a new counter value.
+    /// button for writing a new counter value, bounded by a configurable maximum.
     /// </summary>
     public class DigitalChannelControl : UserControl
     {
@@ -22,11 +22,45 @@
         private Label lbl_write_status;
         private IContainer components = null;
 
+        private const int DefaultMaxCounterValue = 1000000;
+        private int _maxCounterValue = DefaultMaxCounterValue;
+
         public event WriteCounterDelegate OnWriteCounterButtonClick = null;
 
         public DigitalChannelControl()
         {
             InitializeComponent();
+            UpdateWriteCounterMaxLength();
+        }
+
+        /// <summary>
+        /// Largest value accepted by the write field, inclusive. Defaults to 1000000. Setting it also
+        /// limits how many digits can be typed into the field.
+        /// </summary>
+        [DefaultValue(DefaultMaxCounterValue)]
+        [Category("Behavior")]
+        [Description("Maior valor aceito ao atualizar o contador.")]
+        public int MaxCounterValue
+        {
+            get { return _maxCounterValue; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "O valor máximo não pode ser negativo.");
+
+                _maxCounterValue = value;
+                UpdateWriteCounterMaxLength();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the field from taking more digits than the maximum has, so an overlong number stops
+        /// at the keyboard instead of failing on click. Values of the right length can still exceed
+        /// the maximum and are caught when the button is clicked.
+        /// </summary>
+        private void UpdateWriteCounterMaxLength()
+        {
+            txt_writecounter.MaxLength = _maxCounterValue.ToString().Length;
         }
 
         /// <summary>
@@ -87,11 +121,12 @@
                 return;
             }
 
-            // The bound is inclusive: 1000000 passes and 1000001 is rejected. A minus sign cannot
-            // be typed, so negative values do not reach here from the keyboard.
-            if (value > 1000000)
-            {
-                MessageBox.Show("Número maior do que 1000000!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // The bound is inclusive and comes from MaxCounterValue: with the default, 1000000
+            // passes and 1000001 is rejected. A minus sign cannot be typed, so negative values do
+            // not reach here from the keyboard.
+            if (value > _maxCounterValue)
+            {
+                MessageBox.Show("Número maior do que " + _maxCounterValue + "!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txt_writecounter.Focus();
                 return;
             }
